The command panel can only be driven with the mouse. Queuing a route of up to eight moves means clicking a direction button for every step and then clicking play, and there is no way to do the same from the keyboard. Players should be able to queue moves with the arrow keys, or with WASD as a second layout, and start playback with a key. The keyboard must obey the same rules as the buttons: no new moves while a route is playing, and no playback before anything is queued. The keys should be adjustable in the inspector.

Today the panel is driven only by UI events. The direction buttons call AddCommand with an index into directions: 0 is up, 1 down, 2 left, 3 right. That index also picks the icon from sprites. The play button calls play, which lets the player move and locks every object tagged "Buttons". When the last move ends, removeCommand unlocks those buttons and greys out play again. Update only watches for an empty queue and stops the player. Nothing reads the keyboard, so the game cannot be played without clicking.

The fix is to read key presses in Update and turn them into the same calls the buttons make. A key index into the same order as directions gives AddCommand(i) directly, and a play key gives play(). Keeping one entry point per action matters. AddCommand already does the play-button unlock, the eight-move cap and the slot arithmetic, where the count minus one is the new slot. If the keyboard path copied any of that, it would drift from the button path.

The real difficulty is the locking. The buttons are protected by being made non-interactable during playback, and the keyboard has no such guard. If a key could call AddCommand mid-route, it would queue a move, so playerMovement.getNumMoves() would rise. The new icon would then land in a slot computed from that count, while movesDone keeps walking from the front. The slots would fall out of step with the queue, and the "count is 1" test in removeCommand could fire at the wrong time. So the keyboard needs its own notion of "a route is playing".

I could derive that from the scene. One option is to check the interactable flag of one of the tagged buttons each frame. That means a FindGameObjectsWithTag every frame, and it depends on at least one tagged button existing. Another option is canMove on the player, but Movement only offers a setter here, and I would rather not reach into it. A private playing flag is cheap and exact. It is set at the top of play and cleared in removeCommand's last-move branch, right beside movesDone = 0, where the buttons are unlocked. The keyboard is then locked for exactly the stretch in which the buttons are locked.

The play key needs a second guard. play() does not check whether anything is queued; the play button relies on being non-interactable until AddCommand has run. The keyboard path therefore checks playButton's Button.interactable before calling play. It starts false in Start, becomes true on the first AddCommand, and goes false again when the last move finishes. Without that check, a play key pressed on an empty panel would set playing and lock the keyboard. No move would ever finish to call removeCommand, so nothing would clear the flag.

For the default keys, the arrows are the obvious primary layout and WASD the alternate. Both map to the same index, and they are combined with an or, so holding Up and W together in one frame still adds a single move. For play I choose Space rather than Return. Return is probably bound to the UI submit action, which would also click whichever button currently has focus, often the last direction button pressed, and would queue an extra move. All keys are public KeyCode fields so a scene can rebind them. A keyboardControls toggle turns the whole feature off for scenes that want mouse-only input.

The key codes are copied into two arrays in Start, in the same order as sprites, with one index for step, icon and key. So a rebinding made in the inspector while the game is running takes effect only on the next start. That is consistent with how up, down, left and right are already copied into sprites there. The arrays are fixed at four, so if someone lengthens directions, the extra entries simply get no key. Presses of two different directions in one frame are added in the order of directions, which is an arbitrary but stable choice.

Key presses when all eight slots are full behave exactly like button clicks. AddCommand skips the move but still marks play as interactable, which is already true at that point. No new behaviour is introduced there. Leaving keyboardControls on changes nothing for existing button users. The only extra state is the playing flag, and it is set and cleared on the same transitions the buttons already follow.

Take an example. On an idle panel the player presses Up, Right, then Space. Today nothing happens. With the change, Up calls AddCommand(0): one move is queued and its icon goes into slot 0. Right calls AddCommand(3): a second move, slot 1, right icon. Space finds the play button interactable, so it calls play. playing becomes true, the player starts moving, and the buttons lock. Pressing Left during the route now does nothing. When the second move reaches removeCommand with a count of 1, the buttons unlock and playing is cleared, so Left works again. A second example is Space pressed on a fresh panel: the play button is still non-interactable, so nothing happens, just as a click on the greyed button does nothing.

The header comment says the direction buttons drive the panel and are locked during playback. It should now say that the keys do the same and follow the same lock, or it becomes misleading. No public name changes. AddCommand, removeCommand and play keep their signatures, so Movement's call to removeCommand and the panel created with AddComponent work as before. The new public fields only add inspector settings.

A test should pin down four things. First, each default key in both layouts queues the matching direction and icon slot. Second, the play key does nothing before any command and starts playback after one. Third, no key adds a move between play and the last removeCommand. Fourth, keys work again once the route ends. A last check is that turning keyboardControls off restores the present mouse-only behaviour exactly.

@@ -3,6 +3,8 @@
  * moves on the player's Movement and shows an icon in one of eight slots. The play method lets the
  * queue run, and Movement calls removeCommand as each move finishes, so the slots clear front to
  * back. Direction buttons are locked during playback and unlocked when the last move ends.
+ * The keyboard can do the same as the buttons: direction keys queue moves and the play key starts
+ * playback, with the same locks applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,23 @@
 
     //Number of moves done
     private int movesDone = 0;
+
+    //Lets the keyboard queue commands and start playback as well as the buttons
+    public bool keyboardControls = true;
+
+    //Keys for each direction, in the same order as directions; the alternates give a second layout
+    public KeyCode upKey = KeyCode.UpArrow, downKey = KeyCode.DownArrow, leftKey = KeyCode.LeftArrow, rightKey = KeyCode.RightArrow;
+    public KeyCode altUpKey = KeyCode.W, altDownKey = KeyCode.S, altLeftKey = KeyCode.A, altRightKey = KeyCode.D;
+
+    //Key that does the same as the play button
+    public KeyCode playKey = KeyCode.Space;
+
+    //The keys gathered per direction
+    private KeyCode[] keys = new KeyCode[4];
+    private KeyCode[] altKeys = new KeyCode[4];
+
+    //True from play until the last move finishes, while the direction buttons are locked
+    private bool playing = false;
     // Use this for initialization
     void Start()
     {
@@ -51,6 +70,16 @@
         sprites[1] = down;
         sprites[2] = left;
         sprites[3] = right;
+
+        // The keys follow the same order, so a key's index is the command it adds.
+        keys[0] = upKey;
+        keys[1] = downKey;
+        keys[2] = leftKey;
+        keys[3] = rightKey;
+        altKeys[0] = altUpKey;
+        altKeys[1] = altDownKey;
+        altKeys[2] = altLeftKey;
+        altKeys[3] = altRightKey;
     }
 
     void Update()
@@ -59,6 +88,22 @@
         if (playerMovement.getNumMoves() == 0)
             playerMovement.setCanMove(false);
 
+        // The keyboard is locked during playback just like the direction buttons.
+        if (keyboardControls && !playing)
+            readKeys();
+    }
+
+    //Turns key presses into the same calls the buttons make
+    private void readKeys()
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]) || Input.GetKeyDown(altKeys[i]))
+                AddCommand(i);
+        }
+        // Play only works once the play button is unlocked, which needs at least one command.
+        if (Input.GetKeyDown(playKey) && playButton.GetComponent<Button>().interactable)
+            play();
     }
     //Adds a comman
     public void AddCommand(int comnd)
@@ -93,11 +138,13 @@
             playButton.GetComponent<Button>().interactable = false;
             playButton.GetComponent<CanvasRenderer>().SetAlpha(200 / 255f);
             movesDone = 0;
+            playing = false;
         }
     }
 
     public void play()
     {
+        playing = true;
         playerMovement.setCanMove(true);
         foreach (GameObject button in GameObject.FindGameObjectsWithTag("Buttons"))
         {
